The task tree only shows one level of nesting. Each filter from Tasks/Tree becomes a root node and its tasks become leaves, but any tasks nested below those are never shown. The JSON box shows the deeper levels, so the two views disagree and users cannot browse the real hierarchy.

The tree should show every level the endpoint returns, in the same order and with the same keys and labels as today. A filter or task whose task list is missing should appear as a plain node. It should not make the whole load fail with an error box.

Today btnExecute_Click fetches the body from Tasks/Tree and writes it, indented, into txtJSON. It then deserializes the body into a List<FilterTasksModel>, stores it in treeViewItems and calls PopulateNode. PopulateNode clears treeResult and adds one root per item, keyed by filter_id as text and labelled with filter_name. It then loops once over lvi.task and adds each child as a leaf.

The comment above that loop already states the limit: only one child level is built, and each child's own task list is never walked. The code reads filter_id and filter_name from each child, and the comment speaks of the child's own task list. So the children are probably the same FilterTasksModel shape, and the hierarchy can be deeper than two levels. The tree view simply stops early.

I will make the walk recursive. A private helper takes a TreeNodeCollection and one FilterTasksModel and adds the node with the same key and label as today. It then calls itself for every entry in that item's task list, passing the new node's Nodes collection. PopulateNode keeps its clearing step and calls the helper for each root.

One thing still has to be checked against the model before this compiles. The elements of task must really be FilterTasksModel. The code accesses them exactly as it accesses the roots, which makes that likely. If they turn out to be a separate type with the same three members, the helper's parameter type would have to follow it.

I considered adding a third nested foreach inside the existing one. That would only move the cut-off down one level, and it would repeat the Add call a third time. Recursion matches the data's own shape. It also keeps the key and label rule in one place, so the example comment about id 5 and "Open" lives beside the only call that applies it.

Missing lists need care once the walk goes deeper. Leaf tasks are the ones most likely to come back with no task array, and Newtonsoft leaves such a property null unless the model initialises it. Today the code never touches a child's task list, so null at the second level is harmless. A recursive walk would hit it at once. The helper therefore skips the loop when task is null and leaves that node as a leaf.

This also changes one case at the root. A root with a null task list currently throws a NullReferenceException inside PopulateNode. The catch in btnExecute_Click turns that into a warning box with the exception message, and the tree is left partly built. Under the new code that root simply shows with no children. I say so in the task because a user would notice it.

A deeper tree can mean many more nodes. I wrap the rebuild in BeginUpdate and EndUpdate so the control does not repaint after every Add. EndUpdate sits in a finally block so the tree is never left frozen if something throws. The clear still comes first, so repeated Execute clicks still do not stack duplicates. The comment explaining that stays with the Clear call.

Order is preserved. Roots are added in list order, and each node's children are added in their task-list order before the loop moves on, so siblings keep the order the server sent. Nodes are still not expanded automatically, which matches the present behaviour for the single child level. Recursion depth is bounded by the nesting of the JSON that was just deserialized, so I add no separate depth limit.

Take a body with one filter, id 5 named "Open". It holds one task, id 7 named "Mine", which itself holds one task, id 9 named "Today", whose task is null. Under the present lines the tree shows "Open" keyed "5" with a single leaf "Mine" keyed "7", and "Today" appears only in the JSON box. Under the new lines "Open" contains "Mine", and "Mine" contains "Today" keyed "9" as a leaf. A second case is a root id 3 named "Archive" whose task is null. Today that produces a warning box with the null-reference message. Afterwards it is just a childless "Archive" node.

The file's header comment says PopulateNode rebuilds the TreeView from the list. I extend it to say the rebuild now covers every nesting level. The helper gets a summary comment in the style of the field's. A test should build a three-level list and assert the node counts at each level and the keys "5", "7" and "9". It should also check that a null task list at the root and at a leaf yields a childless node rather than an exception, and that calling PopulateNode twice leaves one copy of each root.

@@ -1,7 +1,8 @@
 /*
  * A user control that fetches the task filter tree from the Tasks/Tree endpoint with no parameters
  * and shows the body as indented JSON. It deserializes the body into a list of FilterTasksModel
- * and stores it in treeViewItems. PopulateNode then rebuilds the TreeView from that list. A
+ * and stores it in treeViewItems. PopulateNode then rebuilds the TreeView from that list, walking
+ * every nesting level of task lists so the tree matches the JSON. A
  * missing token, a null body or a null list produces a message box, and those last two use
  * Helpers.GetErrorMessage.
  */
@@ -78,21 +79,40 @@
 
         private void PopulateNode()
         {
-            // Clearing first stops repeated Execute clicks from stacking duplicate nodes.
-            treeResult.Nodes.Clear();
-            foreach (var lvi in treeViewItems)
+            treeResult.BeginUpdate();
+            try
             {
-
-                // Each node's key is the filter id as text and its label is the filter name; for
-                // example, id 5 named "Open" gives a root labelled "Open" keyed "5".
-                var tn = treeResult.Nodes.Add(lvi.filter_id.ToString(), lvi.filter_name);
-                // Only one child level is built: each task becomes a leaf, and its own task list
-                // is not walked.
-                foreach (var childLvi in lvi.task)
+                // Clearing first stops repeated Execute clicks from stacking duplicate nodes.
+                treeResult.Nodes.Clear();
+                foreach (var lvi in treeViewItems)
                 {
-                    tn.Nodes.Add(childLvi.filter_id.ToString(), childLvi.filter_name);
+                    AddFilterNode(treeResult.Nodes, lvi);
                 }
             }
+            finally
+            {
+                treeResult.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one filter as a node and then walks its task list recursively, so every nesting
+        /// level returned by Tasks/Tree appears in the TreeView, in the order it was received.
+        /// </summary>
+        private TreeNode AddFilterNode(TreeNodeCollection nodes, FilterTasksModel item)
+        {
+            // Each node's key is the filter id as text and its label is the filter name; for
+            // example, id 5 named "Open" gives a node labelled "Open" keyed "5".
+            var tn = nodes.Add(item.filter_id.ToString(), item.filter_name);
+            // An entry without a task list is shown as a leaf instead of stopping the rebuild.
+            if (item.task != null)
+            {
+                foreach (var childLvi in item.task)
+                {
+                    AddFilterNode(tn.Nodes, childLvi);
+                }
+            }
+            return tn;
         }
 
     }
